Validating an admin user always demands a password. That is right for a new account. When an existing one is edited and the password is left blank because it should not change, validation refuses the record.

We need a separate way to validate edits: a blank password is accepted, a whitespace-only one is refused with its own message, and the Id is mandatory. Saving such an edit must be able to keep the stored password, and edit forms need the matching message texts. Validation of new accounts, including its messages and their order, must stay exactly as it is.

The validator has one constructor and one set of rules. Code, Name, Password, Email and Phone each get a NotEmpty rule with its own message, and nothing tells a new account from an existing one. For a new account the password rule is correct. For an edit it is wrong, because a blank password field is the natural way to say that the password stays. The caller then either has to put something into Password just to satisfy the rule, or has to filter one error out of the result.

The record itself can't safely decide which case applies. I could make the password optional whenever Id is filled, but that changes results for anyone who assigns an Id before validating a new account. The caller knows which operation it is performing, so the caller should say so. The parameterless constructor keeps today's meaning, which matters because the tests build the validator with no arguments and expect the five present messages. The edit case comes from a static method, ForExistingUser, which reads clearly at the call site.

I consider a second validator class for the same model and decide against it. If validators are registered somewhere by scanning the assembly, two of them for AdminUser would compete, and which one wins would be unclear. I still have to check whether such scanning happens, but a private constructor taking a flag avoids the question. It also keeps the Code, Name, Email and Phone rules in one place for both cases. I keep the new-account password rule unconditional in its own branch, because attaching a condition to it would probably affect any client-side checks derived from the rules.

Take a record with Id "17", all other required fields filled and Password null. Under the present rules it yields one error, 密码是必填项. With the new-account constructor it still does. Through ForExistingUser it yields none, since HasNewPassword returns false and the password rule is skipped. If Id is null as well, the edit case reports 用户Id是必填项, because an edit that doesn't say which account it belongs to is of no use. New accounts still get no Id check, as the Id is probably assigned later.

Whitespace needs a deliberate decision. A password of three spaces fails NotEmpty today and gives 密码是必填项. In an edit I count it as something typed, so HasNewPassword returns true and the rule runs and fails. Treating it as blank would silently ignore what the user entered. The old text would mislead here, since the password is not mandatory in an edit, so this case says 密码不能全是空白字符 instead.

Accepting a blank password only at validation would leave a trap: saving the whole edited record would probably overwrite the stored password with null. KeepPasswordFrom closes that by taking the password from the stored record when no new one is present, and leaving a typed one alone. It uses the same HasNewPassword test as the validator, so the two can't disagree about what blank means. If passwords are transformed before saving, the caller should ask HasNewPassword before calling KeepPasswordFrom, because afterwards the field is filled either way. Both are methods rather than properties, so they add nothing to the data contract, and both are virtual to match the style of the class.

AdminUserCheck holds the message texts as plain public fields, and I leave it untouched so that anything reading its fields finds the same set. A derived AdminUserEditCheck adds the Id message and replaces the password one in its constructor. It inherits the rest, so no further copies of those texts appear. The file's opening comment speaks of a third class and five messages, which stops being the whole story, so it needs rewording along with the validator's summary.

Tests should pin that the parameterless constructor still reports the same five messages in the same order for an empty record. For the edit case they should cover a null and an empty password passing, a whitespace-only one failing with the new text, a missing Id failing, and a missing Code or Email still failing. KeepPasswordFrom deserves two cases, one with Password null and one with a typed value that must survive. A last check can compare the AdminUserEditCheck texts with what the validator reports.

@@ -1,7 +1,8 @@
 /*
  * Defines the admin user record, which is exchanged through DataContract serialization. A
- * FluentValidation validator requires five of its text fields to be non-empty, and a third class
- * holds the same five messages as plain fields. Every property is virtual, so a subclass can
+ * FluentValidation validator requires five of its text fields to be non-empty; for an edit of an
+ * existing user it also requires the Id and lets the password stay blank. Two further classes hold
+ * the messages of these two cases as plain fields. Every property is virtual, so a subclass can
  * override any of them.
  */
 using System;
@@ -41,19 +42,44 @@
         public virtual DateTime? ModifiedDate { get; set; }
         [DataMember()] 
         public virtual int Version { get; set; }
+        /// <summary>Null or an empty string means no new password; whitespace counts as one.</summary>
+        public virtual bool HasNewPassword()
+        {
+            return !string.IsNullOrEmpty(Password);
+        }
+        /// <summary>Takes the password of the stored record when no new one was typed.</summary>
+        public virtual void KeepPasswordFrom(AdminUser stored)
+        {
+            if (!HasNewPassword())
+                Password = stored.Password;
+        }
     }
     /// <summary>
     /// NotEmpty fails on null, an empty string or whitespace only. Each rule is separate, so a
     /// model missing both Code and Email yields two errors, one per property. Password is checked
-    /// only for presence, with no length or format rule.
+    /// only for presence, with no length or format rule. The public constructor is for new users;
+    /// ForExistingUser requires the Id and accepts a blank password, but not one of whitespace only.
     /// </summary>
     public class AdminUserValidator : AbstractValidator<AdminUser>
     {
-        public AdminUserValidator()
+        public static AdminUserValidator ForExistingUser()
+        {
+            return new AdminUserValidator(true);
+        }
+        public AdminUserValidator() : this(false) { }
+        private AdminUserValidator(bool existingUser)
         {
             RuleFor(model => model.Code).NotEmpty().WithMessage("登录名是必填项");
             RuleFor(model => model.Name).NotEmpty().WithMessage("姓名是必填项");
-            RuleFor(model => model.Password).NotEmpty().WithMessage("密码是必填项");
+            if (existingUser)
+            {
+                RuleFor(model => model.Id).NotEmpty().WithMessage("用户Id是必填项");
+                RuleFor(model => model.Password).NotEmpty().WithMessage("密码不能全是空白字符").When(model => model.HasNewPassword());
+            }
+            else
+            {
+                RuleFor(model => model.Password).NotEmpty().WithMessage("密码是必填项");
+            }
             RuleFor(model => model.Email).NotEmpty().WithMessage("Email是必填项");
             RuleFor(model => model.Phone).NotEmpty().WithMessage("手机号是必填项");
         }
@@ -70,4 +96,16 @@
         public string Email = "Email是必填项";
         public string Phone = "手机号是必填项";
     }
+    /// <summary>
+    /// The messages for editing an existing user, matching AdminUserValidator.ForExistingUser. Only
+    /// the Id and Password texts differ from those of a new user.
+    /// </summary>
+    public class AdminUserEditCheck : AdminUserCheck
+    {
+        public string Id = "用户Id是必填项";
+        public AdminUserEditCheck()
+        {
+            Password = "密码不能全是空白字符";
+        }
+    }
 }
